Opening the normalizer dialog on an existing entry edits the caller's own item directly. Every change lands in that item at once, so closing the dialog without saving, or having the save fail, leaves the caller holding values the server never accepted.

Changes made in the dialog should stay private to it until a save succeeds. Then the caller's item should take the saved values, before the resource list is refreshed. If a save fails and the error is confirmed with OK, the selection should return to the caller's own, unaltered item rather than to a copy. New entries should behave as they do now.

The field comment on `_normalItem` states the problem plainly: for an existing entry it is the caller's own item, so edits change it before any save. Every bindable property that carries a setting reads and writes that field, which means the edits have no private state at all. The caller's object is the editing buffer.

The constructor does know the original values matter, because it copies nineteen fields into `_normalOldItem`. But it protects the wrong object. The copy stays clean while the caller's item takes the edits, and the copy is only used when `restoreOnOk` runs after an error that the user confirms with OK. Nothing in that handler puts the old values back into the caller's item. It only assigns the copy to `JobRscListSelect`.

So there are several ways to end up with a wrong item. If the user closes the dialog without applying, no handler runs, and the item keeps the edits. If a save fails and the user answers the message with something other than OK, the handler does nothing. If the user does answer OK, the selection becomes a separate object with the old values, while the item the caller passed in still holds the rejected ones.

Take an existing entry with `PageDpi` 600, where the user types 1200 and then closes the dialog. Today the caller's item reads 1200 from the moment the property is set, although nothing has been sent. With the roles swapped, 1200 goes into the dialog's own item, and the caller's item still reads 600 after the dialog is gone.

The fix I want is therefore to swap which object is which. For an existing entry, `_normalOldItem` becomes the caller's item itself, and `_normalItem` becomes a new `NormalizerItemModel` filled from it. The bindable properties need no change, since all those that carry a setting go through `_normalItem`, and the data sent on Apply is built from that same field.

The alternative the code suggests is to keep editing in place and write the old values back whenever something goes wrong. That needs a hook for every unsuccessful exit, including closing the dialog, and the model would have to be told about each one. It would also leave unsaved values in the caller's item while the dialog is open. A private item is correct by default, because only success needs any action.

Success does need an action, though. At present, the caller's item already holds the new values when a save succeeds, simply because it was edited directly. If I only swapped the objects, the caller would be left with stale values after a good save. So on success I copy the dialog's values into `_normalOldItem` and then call `JobResourceListRefresh`, in that order, so that the item is already up to date when the refresh starts.

There are two success branches, one for the first save and one for the overwrite retry. Both must do exactly the same thing, and forgetting the copy in one of them would be an easy mistake that shows up only for overwritten entries. I put the copy and the refresh into one private method, `ApplySavedItem`, and call it from both branches. `completed(bRet)` still follows in each of them.

Copying now happens in two directions: from the caller's item when the dialog opens, and back into it after a save. Two hand-written lists of nineteen assignments would soon drift apart, so I use one static `CopyValues` with a source and a target. It covers the same fields the constructor copies today, including `JobRecListDateTime`, so the working item carries the real timestamp and writing back does not blank it.

New entries keep their path. The constructor returns early there, with `_normalOldItem` still null, and the item it has just created is already private to the dialog. `ApplySavedItem` therefore checks for null and only refreshes the list in that case. After a failed save of a new entry, the selection is still set to null once the user confirms with OK, as it is now.

For an existing entry, the assignment in `restoreOnOk` stays the same line but means something better. `JobRscListSelect` now receives the object the caller passed in, not a lookalike. If that object comes from the model's list, which is probable, the selection then points at a real member of the list. I still have to check whether that setter skips its notification when the same object is assigned; that should be harmless, since the item has not changed.

A changed name needs a moment's thought. Suppose the entry is called "A4" and the user saves it as "A4 draft". Today the caller's item already carries "A4 draft" at that point, and afterwards it does so too, because `CopyValues` includes `JobRecListName`. The difference is that it reads "A4" until the save succeeds. The refresh that follows then reloads the list, so I see no reason to treat a rename specially.

One limit remains. The values written back are those in the dialog's item when the reply arrives, so an edit made while the save is in flight would be copied too. In-place editing has the same effect today, only earlier, so this is no step backwards. The dialog class creates the model from its `_item` field, and I should check that it does not read edited values from `_item` before the save completes, because those now live only in the model.

Tests should pin down the timing. With an existing item, setting properties must leave that item unchanged, and so must a failed save. After a successful first save, and separately after a successful overwrite, the item must hold every edited value by the time `JobResourceListRefresh` runs, with its `JobRecListDateTime` intact. After a failure confirmed with OK, `JobRscListSelect` must be the same reference that went into the constructor, and null for a new entry. The comments that describe in-place editing and the saved copy have to change as well, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Edits a NormalizerItemModel in place through bindable properties and, on Apply, sends its values
- * to the job service as a property dictionary. The constructor either fills a new item with
- * defaults or copies an existing item's values into _normalOldItem. Apply checks that a name is
- * set, then saves without overwriting. If the entry already exists, it asks the user and saves
- * again with overwrite. Any other failure shows an error whose OK answer puts the copy back as the
- * model's selection. The completed callback reports each outcome to the caller.
+ * Edits a private NormalizerItemModel through bindable properties and, on Apply, sends its values
+ * to the job service as a property dictionary. The constructor fills that item with defaults for a
+ * new entry or with the values of the caller's item for an existing one. Apply checks that a name
+ * is set, then saves without overwriting. If the entry already exists, it asks the user and saves
+ * again with overwrite. Only a successful save writes the edited values to the caller's item. Any
+ * other failure shows an error whose OK answer makes the caller's item the model's selection
+ * again. The completed callback reports each outcome to the caller.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -18,8 +19,8 @@
     public class NormalizerPropModel : PropsDialogModel
     {
         /// <summary>
-        /// Item that every property reads and writes; for an existing entry this is the caller's
-        /// own item, so edits change it before any save.
+        /// Item that every property reads and writes; it belongs to this model alone, so edits
+        /// do not reach the caller's item before a save succeeds.
         /// </summary>
         private NormalizerItemModel _normalItem;
         /// <summary>
@@ -28,8 +29,8 @@
         /// </summary>
         private NormalizerModel _normalModel;
         /// <summary>
-        /// Values an existing item had when the model was built; it stays null for a new entry, so
-        /// a restore then sets the selection to null.
+        /// The caller's own item for an existing entry, changed only after a successful save; it
+        /// stays null for a new entry, so a restore then sets the selection to null.
         /// </summary>
         private NormalizerItemModel _normalOldItem;
         /// <summary>
@@ -71,30 +72,50 @@
                 return;
             }
 
-            // Existing entry: keep a copy of the original values to restore on failure
-            _normalOldItem = new NormalizerItemModel(new PropDict());
-            // Each field is copied one by one so that later edits to _normalItem do not reach the
-            // copy; JobRecListDateTime is kept here even though the saved dictionary leaves it
-            // out.
-            _normalOldItem.JobRecListName = _normalItem.JobRecListName;
-            _normalOldItem.JobRecListComment = _normalItem.JobRecListComment;
-            _normalOldItem.JobRecListDateTime = _normalItem.JobRecListDateTime;
-            _normalOldItem.Comp_TextGraphic = _normalItem.Comp_TextGraphic;
-            _normalOldItem.OverPrint = _normalItem.OverPrint;
-            _normalOldItem.UnderColor_BlackGeneral = _normalItem.UnderColor_BlackGeneral;
-            _normalOldItem.Transfer_Function = _normalItem.Transfer_Function;
-            _normalOldItem.Halftone = _normalItem.Halftone;
-            _normalOldItem.Copypage_Postscript2 = _normalItem.Copypage_Postscript2;
-            _normalOldItem.Portable_Job_Ticket = _normalItem.Portable_Job_Ticket;
-            _normalOldItem.DSC_Exec = _normalItem.DSC_Exec;
-            _normalOldItem.DSC_Warning_Log = _normalItem.DSC_Warning_Log;
-            _normalOldItem.EPS_PagesizeChange_Artwork = _normalItem.EPS_PagesizeChange_Artwork;
-            _normalOldItem.DSC_EPS_Info = _normalItem.DSC_EPS_Info;
-            _normalOldItem.OPI_Comment = _normalItem.OPI_Comment;
-            _normalOldItem.DSC_DocInfo = _normalItem.DSC_DocInfo;
-            _normalOldItem.PageWidth = _normalItem.PageWidth;
-            _normalOldItem.PageHeight = _normalItem.PageHeight;
-            _normalOldItem.PageDpi = _normalItem.PageDpi;
+            // Existing entry: leave the caller's item alone and edit a working copy of it
+            _normalOldItem = item;
+            _normalItem = new NormalizerItemModel(new PropDict());
+            CopyValues(_normalOldItem, _normalItem);
+        }
+
+        /// <summary>
+        /// Runs after either kind of successful save: hands the edited values to the caller's item,
+        /// if there is one, and then reloads the model's resource list.
+        /// </summary>
+        private void ApplySavedItem()
+        {
+            if (_normalOldItem != null)
+            {
+                CopyValues(_normalItem, _normalOldItem);
+            }
+            _normalModel.JobResourceListRefresh();
+        }
+
+        /// <summary>
+        /// Copies every setting from source to target. JobRecListDateTime is included even though
+        /// the saved dictionary leaves it out, so that writing back does not blank it.
+        /// </summary>
+        private static void CopyValues(NormalizerItemModel source, NormalizerItemModel target)
+        {
+            target.JobRecListName = source.JobRecListName;
+            target.JobRecListComment = source.JobRecListComment;
+            target.JobRecListDateTime = source.JobRecListDateTime;
+            target.Comp_TextGraphic = source.Comp_TextGraphic;
+            target.OverPrint = source.OverPrint;
+            target.UnderColor_BlackGeneral = source.UnderColor_BlackGeneral;
+            target.Transfer_Function = source.Transfer_Function;
+            target.Halftone = source.Halftone;
+            target.Copypage_Postscript2 = source.Copypage_Postscript2;
+            target.Portable_Job_Ticket = source.Portable_Job_Ticket;
+            target.DSC_Exec = source.DSC_Exec;
+            target.DSC_Warning_Log = source.DSC_Warning_Log;
+            target.EPS_PagesizeChange_Artwork = source.EPS_PagesizeChange_Artwork;
+            target.DSC_EPS_Info = source.DSC_EPS_Info;
+            target.OPI_Comment = source.OPI_Comment;
+            target.DSC_DocInfo = source.DSC_DocInfo;
+            target.PageWidth = source.PageWidth;
+            target.PageHeight = source.PageHeight;
+            target.PageDpi = source.PageDpi;
         }
 
         /// <summary>
@@ -125,14 +146,15 @@
                 // message.
                 PropDict list = ChangeListItem(_normalItem);
 
-                // Restores the original entry once the error message was acknowledged
+                // Selects the original entry again once the error message was acknowledged
                 AsyncMessageViewBase.NotifyEventHandler restoreOnOk = (sender, e) =>
                 {
-                    // Only an OK answer restores the old values and reports true; any other answer
+                    // Only an OK answer resets the selection and reports true; any other answer
                     // does nothing.
                     if (e.result == AsyncMessageResult.OK)
                     {
                         bRet = true;
+                        // The caller's item never received the rejected edits.
                         _normalModel.JobRscListSelect = _normalOldItem;
                         completed(bRet);
                     }
@@ -192,9 +214,9 @@
                                         }
                                         else
                                         {
-                                            // A successful overwrite reloads the model's resource
-                                            // list before reporting.
-                                            _normalModel.JobResourceListRefresh();
+                                            // A successful overwrite updates the caller's item and
+                                            // reloads the resource list before reporting.
+                                            ApplySavedItem();
                                         }
                                         completed(bRet);
                                     });
@@ -213,9 +235,9 @@
                     }
                     else
                     {
-                        // A successful first save reloads the model's resource list before
-                        // completed reports true.
-                        _normalModel.JobResourceListRefresh();
+                        // A successful first save updates the caller's item and reloads the
+                        // resource list before completed reports true.
+                        ApplySavedItem();
                     }
                     completed(bRet);
                 });
